Setting the scaling factor in the instantiation editor works on exactly one visualization object per undo step. If several objects should get the same scaling factor, the page has to push one undo step per object, and the user must press undo once per object to revert what was a single change to them. The action should be able to change the scaling factor of several objects as one step, with one undo restoring every previous factor and one redo applying them again. Code that creates the action for a single object must keep working unchanged.

Today the action holds one IVisualObjectIdentification in _visuId, one node id in _lNodeId and one old factor in _iValueOld. Redo looks the entry up by the visualization id and creates it if it does not exist. It hard-casts the entry to IVisualizationClientInstantiationExplicitEntry3, records the current factor and the entry's Id, writes the new factor and calls Editor.RefreshScalingFactor. Undo finds the entry again through GetEntryById with the stored node id and writes the old factor back. Everything is built around a single target, so a change that touches several objects can only be expressed as several independent actions.

The cause is that the stored state is scalar. To let one action cover several objects, the state has to become per target. That means an array of ids, a parallel array of node ids and a parallel array of old factors. The new factor stays a single value, since the wanted operation applies one factor to all of them. I allocate the node-id and old-value arrays once in the constructor, with the same length as the id array, and fill them on every Redo. The current code also takes the old factor and node id fresh on each Redo, so a redo after an undo keeps recording the state from just before it.

For compatibility the existing constructor stays, with the same parameter list. It now chains to a new constructor that takes an array of ids. The null check keeps its throw expression and still throws ArgumentNullException with "visuId", so a caller that passes a null id sees the same exception as before. The InstantiationEditorPage creates the action through this three-argument constructor. It probably passes a typed id variable and not a bare null literal, so overload resolution still picks the single-id version.

The array constructor has to reject input that would break Redo later. A null array, an empty array and an array with a null element are each refused with an argument exception naming "visuIds". An empty action would be a useless undo step. A null element would only fail deep inside TryGetEntry. I clone the array so that a caller reusing or changing its selection array after pushing the action cannot change what undo and redo operate on.

In Redo I considered keeping the original single loop: look up, cast, set, refresh for each id in turn. The trouble is the hard cast. If the third object's entry lacks the third entry interface, the first two factors would already be changed when the InvalidCastException escapes. Undo would then never run for them. So I resolve and cast all entries first, and only then record old values and node ids and assign the new factor. This narrows the failure case: missing entries may still have been created before the cast fails, and that matches today's behaviour for a single object, where CreateAndAddEntry also runs before the cast. The cast stays a hard cast, so the exception type callers could see does not change. I keep the comment about that.

Undo walks the targets in reverse order. This matters if the same id appears twice in the array. The resolve pass of Redo finds the entry that the first occurrence created. The apply pass records the original factor for the first occurrence and the already-new factor for the second. Restoring from last to first sets the new factor again and then the original one, which leaves the correct value. A forward walk would end on the new factor. Undo still uses the 'as' cast with a Debug.Assert per entry, as before, and still relies on Redo having run first to fill the node ids. I update that comment to speak of the node ids in the plural. The remark that created entries stay in the storage is still true, because the storage offers no removal that this action uses.

An example: ids A and B, A at factor 100 and B at 150, new value 200. With the present code the page has to push two actions. One undo step restores only B to 150 and leaves A at 200. With the new code one action sets both to 200 and refreshes both rows. One undo then restores B to 150 and A to 100, in that order. For a single id created through the old constructor, the arrays have length one and the behaviour is the same as today: the same lookup, creation, cast, assignment and refresh, and one Undo writing back the recorded factor.

Nothing else in the file has to change. GetInstantiationToModify and the Editor property are used exactly as before, and the return value of both methods stays null. The class and field comments describe a single object today, so I reword them to describe one or more objects.

A test should pin down several things. The single-id constructor throws ArgumentNullException for null, as before. The array constructor rejects null, empty and null-containing arrays. Redo followed by Undo on two ids restores both original factors and calls RefreshScalingFactor once per id in each direction. A duplicated id ends at the original factor after Undo. Redo, Undo, Redo leaves every target at the new factor. If one target's entry does not implement the third interface, Redo throws and no existing factor has been changed.

@@ -6,21 +6,21 @@
 namespace PELTELOR.ElreVia.VisualManagerEditor.InstantiationEditor
 {
   /// <summary>
-  /// This is the item for setting the scaling factor.
+  /// This is the item for setting the scaling factor of one or more visu objects in a single undo step.
   /// </summary>
   public class SetScalingFactorUndoAction : AbstractUndoAction
   {
     /// <summary>
-    /// This saves the id of the entry which scaling factor is changed.
+    /// This saves the ids of the entries which scaling factors are changed, in the order of <see cref="_visuIds"/>.
     /// </summary>
-    /// <remarks>This is needed because for Redo the entry must be created. After that the entry is not to get from the instantiation by the visualization id - but 
-    /// with e.g. a different client. Note that the object identification itself will not change. For undo the entry is got by this id.</remarks>
-    private long _lNodeId;
+    /// <remarks>This is needed because for Redo the entries must be created. After that an entry is not to get from the instantiation by the visualization id - but 
+    /// with e.g. a different client. Note that the object identification itself will not change. For undo the entries are got by these ids.</remarks>
+    private readonly long[] _lNodeIds;
 
     /// <summary>
-    /// The id of the visu object.
+    /// The ids of the visu objects.
     /// </summary>
-    private readonly IVisualObjectIdentification _visuId;
+    private readonly IVisualObjectIdentification[] _visuIds;
 
     /// <summary>
     /// This is the new value for the scaling factor.
@@ -28,9 +28,9 @@
     private readonly int _iValueNew;
 
     /// <summary>
-    /// This is the old value for the scaling factor.
+    /// These are the old values for the scaling factor, in the order of <see cref="_visuIds"/>.
     /// </summary>
-    private int _iValueOld;
+    private readonly int[] _iValuesOld;
 
     /// <summary>
     /// This is the constructor.
@@ -39,11 +39,32 @@
     /// <param name="visuId">The id of the visu object.</param>
     /// <param name="iValueNew">This is the new value for the scaling factor.</param>
     public SetScalingFactorUndoAction(InstantiationEditorPage editor, IVisualObjectIdentification visuId, int iValueNew)
+      : this(editor, new[] { visuId ?? throw new ArgumentNullException("visuId") }, iValueNew)
+    {
+    }
+
+    /// <summary>
+    /// This is the constructor for setting the same scaling factor on several visu objects in one undo step.
+    /// </summary>
+    /// <param name="editor">The editor the items in the undo/redo queue belong to.</param>
+    /// <param name="visuIds">The ids of the visu objects. Must contain at least one id and no <c>null</c>.</param>
+    /// <param name="iValueNew">This is the new value for the scaling factor.</param>
+    public SetScalingFactorUndoAction(InstantiationEditorPage editor, IVisualObjectIdentification[] visuIds, int iValueNew)
       : base(editor)
     {
-      // The throw expression rejects a null id in the same statement as the assignment; the
-      // readonly field keeps the id fixed for the action's lifetime.
-      _visuId = visuId ?? throw new ArgumentNullException("visuId");
+      if (visuIds == null)
+        throw new ArgumentNullException("visuIds");
+      if (visuIds.Length == 0)
+        throw new ArgumentException("At least one visu object id is required.", "visuIds");
+      foreach (IVisualObjectIdentification visuId in visuIds)
+      {
+        if (visuId == null)
+          throw new ArgumentException("The visu object ids must not contain null.", "visuIds");
+      }
+      // The copy keeps the ids fixed for the action's lifetime even if the caller reuses its array.
+      _visuIds = (IVisualObjectIdentification[])visuIds.Clone();
+      _lNodeIds = new long[_visuIds.Length];
+      _iValuesOld = new int[_visuIds.Length];
       _iValueNew = iValueNew;
     }
 
@@ -57,20 +78,29 @@
     {
       IVisualizationClientInstantiationStorage instantiation = GetInstantiationToModify();
       Debug.Assert(instantiation != null, "instantiation != null");
-      if (!instantiation.TryGetEntry(_visuId, out IVisualizationClientInstantiationExplicitEntry entry))
+      // All entries are resolved before any factor is changed, so a failing cast leaves every
+      // existing scaling factor untouched.
+      IVisualizationClientInstantiationExplicitEntry3[] entries = new IVisualizationClientInstantiationExplicitEntry3[_visuIds.Length];
+      for (int i = 0; i < _visuIds.Length; i++)
       {
-        entry = instantiation.CreateAndAddEntry(_visuId);
+        if (!instantiation.TryGetEntry(_visuIds[i], out IVisualizationClientInstantiationExplicitEntry entry))
+        {
+          entry = instantiation.CreateAndAddEntry(_visuIds[i]);
+        }
+        Debug.Assert(entry != null);
+        // This is a hard cast: an entry without the third entry interface throws
+        // InvalidCastException here, whereas Undo uses 'as' and only asserts.
+        entries[i] = (IVisualizationClientInstantiationExplicitEntry3)entry;
       }
-      Debug.Assert(entry != null);
-      // This is a hard cast: an entry without the third entry interface throws
-      // InvalidCastException here, whereas Undo uses 'as' and only asserts.
-      IVisualizationClientInstantiationExplicitEntry3 entry3 = (IVisualizationClientInstantiationExplicitEntry3)entry;
-      // Old factor and node id are taken fresh on each Redo, so a later Undo restores the factor
+      // Old factors and node ids are taken fresh on each Redo, so a later Undo restores the factors
       // present just before that Redo.
-      _iValueOld = entry3.ScalingFactor;
-      _lNodeId = entry3.Id;
-      entry3.ScalingFactor = _iValueNew;
-      Editor.RefreshScalingFactor(_visuId, _iValueNew);
+      for (int i = 0; i < entries.Length; i++)
+      {
+        _iValuesOld[i] = entries[i].ScalingFactor;
+        _lNodeIds[i] = entries[i].Id;
+        entries[i].ScalingFactor = _iValueNew;
+        Editor.RefreshScalingFactor(_visuIds[i], _iValueNew);
+      }
       return null;
     }
 
@@ -82,12 +112,16 @@
     {
       IVisualizationClientInstantiationStorage instantiation = GetInstantiationToModify();
       Debug.Assert(instantiation != null, "instantiation != null");
-      // The lookup uses the node id set in Redo, so Undo relies on Redo having run first.
-      IVisualizationClientInstantiationExplicitEntry3 entry3 = instantiation.GetEntryById(_lNodeId) as IVisualizationClientInstantiationExplicitEntry3;
-      Debug.Assert(entry3 != null);
-      // An entry that Redo created stays in the storage; only its scaling factor is reset.
-      entry3.ScalingFactor = _iValueOld;
-      Editor.RefreshScalingFactor(_visuId, _iValueOld);
+      // The lookup uses the node ids set in Redo, so Undo relies on Redo having run first.
+      // The targets are restored in reverse order, so a visu object listed twice ends at its original factor.
+      for (int i = _visuIds.Length - 1; i >= 0; i--)
+      {
+        IVisualizationClientInstantiationExplicitEntry3 entry3 = instantiation.GetEntryById(_lNodeIds[i]) as IVisualizationClientInstantiationExplicitEntry3;
+        Debug.Assert(entry3 != null);
+        // An entry that Redo created stays in the storage; only its scaling factor is reset.
+        entry3.ScalingFactor = _iValuesOld[i];
+        Editor.RefreshScalingFactor(_visuIds[i], _iValuesOld[i]);
+      }
       return null;
     }
     #endregion
